Starting a new project or a quick project during playback first shows a reminder. If the user cancels it, nothing is closed and playback goes on, yet the flow task's project status has already become New. Cancelling should leave the project status as it was before the click, for both buttons, so the status does not claim a new project that was declined. Confirming must behave as it does today.

Both handlers set the project status to ProjectStatusType.New and only then ask whether the survey status is PlayBack. When it is, an InfoReminder opens, and any result other than DialogResult.OK returns at once. The return happens before CloseCurProject and ShowOrClosePlayForm, so the played-back project stays open, but the status write has already been done. The comment in the full new-project handler even says so: the status stays New when the prompt is cancelled. Other code that reads the project status would then probably treat the open playback as a project being created.

The cause is purely one of order, so I want to move the write behind the decision. Saving the old status and restoring it on cancel is the other option, but it means reading the status back, and it would still expose New for as long as the modal reminder is open. Not writing until the user has agreed avoids both.

Moving the write to the very end of the playback branch would be simpler to read, but it changes the confirmed path. Today InitializeFlowTaskState, CloseCurProject and ShowOrClosePlayForm all run with the status already New, and the first of them may well touch related state. I therefore keep the status write ahead of those calls. That splits the branch in two: the prompt first, then the status write, then the playback teardown. I take the survey status once into a local before the prompt, so both halves follow the same answer and the status write in between cannot affect it. The quick-project handler gets the same shape, and its teardown still has no InitializeFlowTaskState call, since that difference is not part of this problem.

Take a click with survey status PlayBack and a reminder answered with DialogResult.Cancel. Under the present lines the project status ends as New while the project and play form stay open; under the new lines the handler returns with the project status untouched. With DialogResult.OK, both versions write New and then run the teardown in the same order. With a survey status such as Survey, no reminder appears and New is written straight away, as now. Closing the reminder by its window button counts as a cancel too, provided it yields something other than OK, because the check is against OK alone.

The comments need to follow, since the one describing the early write becomes false. A test should pin down, for each handler, that cancelling during playback leaves the project status unchanged and raises neither CloseCurProject nor ShowOrClosePlayForm, and that on confirmation the status is already New when CloseCurProject fires. Backing out of the setup or quick-project dialog later on is a separate matter: the status is New by then, as it is today, and those dialogs may rely on it, so I leave that alone.

@@ -167,14 +167,14 @@
                 this.CloseCurProject?.Invoke();
                 return;
             }
-            // The status is set to New before the playback prompt, so it stays New even if the
-            // user cancels that prompt.
-            SetProjectStatus(IFlowSys.IFowTask, ProjectStatusType.New);
-            if (GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.PlayBack)
+            // During playback the user is asked first, so a cancelled prompt leaves the project
+            // status as it was.
+            bool leavingPlayBack = GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.PlayBack;
+            if (leavingPlayBack)
             {
                 // The reminder is disposed in the finally block whether the user confirms or
-                // cancels; only OK goes on to reset the flow state, close the project and hide the
-                // play form.
+                // cancels; only OK goes on to set the status, reset the flow state, close the
+                // project and hide the play form.
                 InfoReminder infoReminder = new InfoReminder((string)GetPlayingBackText());
                 try
                 {
@@ -186,6 +186,12 @@
                 {
                     infoReminder?.Dispose();
                 }
+            }
+            // The status is New before the playback project is closed, so whatever runs on that
+            // close already sees it.
+            SetProjectStatus(IFlowSys.IFowTask, ProjectStatusType.New);
+            if (leavingPlayBack)
+            {
                 InitializeFlowTaskState();
                 this.CloseCurProject?.Invoke();
                 this.ShowOrClosePlayForm?.Invoke(null, false);
@@ -219,8 +225,10 @@
         /// </summary>
         private void tsbQuickProject_Click(object sender, EventArgs e)
         {
-            SetProjectStatus(IFlowSys.IFowTask, ProjectStatusType.New);
-            if (GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.PlayBack)
+            // As in the full path, the status becomes New only after the playback prompt is
+            // confirmed, and before the playback project is closed.
+            bool leavingPlayBack = GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.PlayBack;
+            if (leavingPlayBack)
             {
                 InfoReminder infoReminder = new InfoReminder((string)GetPlayingBackText());
                 try
@@ -233,6 +241,10 @@
                 {
                     infoReminder?.Dispose();
                 }
+            }
+            SetProjectStatus(IFlowSys.IFowTask, ProjectStatusType.New);
+            if (leavingPlayBack)
+            {
                 this.CloseCurProject?.Invoke();
                 this.ShowOrClosePlayForm?.Invoke(null, false);
             }
